When a conversion run dies from an unexpected exception instead of finishing, the form can still tell the user that everything converted successfully, or that it partly did. Such a run must be treated as failed: at least one error counted, the stopped sound, and the failure line in the progress form. The exception itself should reach the error log. Runs that end normally or are cancelled must behave as now.

The completion handler judges an uncancelled run purely by the converter's ErrorInfos: it counts the non-null entries and lets errorCount decide the summary, the sound and the result line. It never looks at e.Error. An exception that escapes a background worker's work handler is not rethrown on the UI thread; it is handed over in that property and nowhere else. If the exception hits before the converter has recorded anything, errorCount stays 0, so the handler skips the branch with the Stopped sound, and the result chain further down adds the Success line. The exception text is lost as well, because nothing here reads it.

Take five listed files and an exception during the third, with no error info recorded. Today errorCount is 0 and the user gets the Success line although the run broke off. With the change errorCount becomes 1, finishSound is Stopped and the failure line is shown. Now take the same five files with two recorded errors before the exception. Today 2 is less than 5, so the partial-success line appears. With the change the count stays 2, but the result is the failure line.

I raise the count to one only when it is zero, rather than always adding one. The converter may already have recorded an info for the same exception before letting it through, and adding another would count one problem twice; it could also push the number above the number of files. Whether the converter does that still has to be checked, but a minimum of one is right either way. Bringing the fault into errorCount, instead of handling it in a separate early return, also means anything else in the handler that reads the count probably sees a failed run without further work.

The count alone is not enough for the result line, though. Comparing errorCount with fileListView.Items.Count assumes every listed file was attempted, and a run that broke off gives no such assurance. So the partial-success case additionally requires that the run was not aborted, and an aborted run falls through to the last case. That may be pessimistic when some files did finish, but claiming partial success without knowing it is worse. The exception goes to the log right after the summary, under the same IsErrorEnabled check, with its full text so the stack trace is kept. The comments on counting and on the result line need to mention the aborted case, since they would otherwise describe only part of the rule.

A test should raise completion with an exception and an empty error list and expect the Stopped sound, a count of 1 and the failure line. A second should combine an exception with two recorded errors among five files and expect a count of 2 and the failure line. Two more should hold the present behaviour without an exception: no errors gives Success, and two of five still gives the partial line.

@@ -50,13 +50,24 @@
 
 			showOfferScreen = true;
 
-			// Null entries are skipped, so only non-null error infos count toward errorCount.
+			// Null entries are skipped, so only non-null error infos are counted here.
 			foreach (BasicErrorInfo err in CreateConverter().ErrorInfos)
 			{
 				if (err != null)
 				{
 					errorCount++;
 				}
+			}
+
+			// An exception that escaped the worker arrives only in e.Error, and the converter may
+			// not have recorded anything for it.
+			bool runAborted = e.Error != null;
+
+			// An aborted run counts as at least one error. The count is not raised further, because
+			// the converter may already have recorded the same problem.
+			if (runAborted && errorCount == 0)
+			{
+				errorCount = 1;
 			}
 
 			var sb = new StringBuilder();
@@ -69,6 +80,11 @@
 				if (Log.IsErrorEnabled)
 				{
 					Log.Error(sb.ToString());
+
+					if (runAborted)
+					{
+						Log.Error(e.Error.ToString());
+					}
 				}
 			}
 			else
@@ -115,12 +131,13 @@
 			}
 
 			// For example, 2 errors among 5 listed files gives the partial-success line, and 5 of
-			// 5 gives the failure line.
+			// 5 gives the failure line. An aborted run always gives the failure line, because the
+			// error count says nothing about files that were never reached.
 			if (errorCount == 0)
 			{
 				GetProgressForm().AddProcessString(new ProcessingString(ProcessingString.StringKind.Success));
 			}
-			else if (errorCount < fileListView.Items.Count)
+			else if (!runAborted && errorCount < fileListView.Items.Count)
 			{
 				GetProgressForm().AddProcessString(Resources.strConvertSuccessfullyPartiallyFinished, FormProgress.CommonIcons.Info, GetProgressForm().GetColor(ProgressColorKind.Current));
 			}
